Angle wrapping in the rocket helpers breaks for angles outside 0–360. For a negative angle of very large size, `Remainder` never returns and freezes the game. For a tiny negative angle it can return 360 itself instead of a value below 360. `Rose_Lerp` takes its sine and cosine from the raw angle and uses 3.14 for pi, so 720 or 3600 degrees do not give the same velocity as 0 degrees. Both should treat any finite angle the same as its wrapped equivalent, always finish, and stay in the range [0, 360).

`Remainder` has two paths. A non-negative `t` uses `t % o`, which is fine. A negative `t` has `o` added to it in a `while (t < 0)` loop until it is no longer negative. That loop assumes adding `o` always changes `t`, and in single precision it does not. Take -1e10. It lies between 2^33 and 2^34, so the spacing between neighbouring floats there is 1024. Adding 360 is less than half of that, so `t + o` rounds straight back to `t` and the loop never ends. `float.NegativeInfinity` loops forever the same way.

Values far smaller than that still cost many iterations each. The counter `l` counts them but is never read.

There is a second, quieter fault at the other end of the scale. For `t = -1e-8` the loop runs once, and `-1e-8 + 360` rounds to exactly 360, so `Remainder` returns `o` itself. A wrapped angle should lie in [0, o). `Rose_Lerp` only gets away with this because 360 passes through its sign chain leaving both parts positive.

`Rose_Lerp` has its own problems. It builds the radians as `3.14f / (180 / angle)`, which uses a truncated pi and divides by zero at angle 0. That division only happens to give 0 through infinity. The trig is then taken on the unwrapped angle, while the sign is chosen later from `Remainder(angle,360)`. The magnitudes and the signs therefore come from two different readings of the angle.

For angle 720 and speed 1, `hudu` is 3.14 / 0.25 = 12.56, while 4π is about 12.56637. So `sinAngle` is about -0.00637 and `xx` comes out as 0.00637. The wrapped angle is 0, which takes the `< 90` branch, so the result is about (-0.00637, 1). Angle 0 gives (0, 1). The error grows with the number of turns. At 3600 the sideways part is already about 0.032 times the speed, so a rocket aimed straight up drifts.

I want to wrap first and convert second. I will move the single `Remainder(angle,360)` call to the top of `Rose_Lerp` and compute `hudu` as `angle * Mathf.Deg2Rad`. This also removes the division, so angle 0 gives `hudu` 0 directly. The sign chain below then tests the same value the magnitudes came from, so the later `Remainder` call goes and its comment stays.

I am deliberately keeping the sqrt-of-squares structure and the quadrant sign chain, and with them the documented rule that a negative speed behaves like a positive one. Replacing them with a plain `-speed * sin`, `speed * cos` would be shorter, but it would flip the direction for negative speeds, which callers may depend on. That is a separate decision from the wrapping bug.

For `Remainder`, I considered keeping the loop and only capping the iteration count. That would still give wrong answers once the additions stall. The direct fix is one remainder for every sign: `t % o`, which in C# keeps the sign of `t`. If that result is zero or negative, add `o` once, and if that lands on `o`, take `o` off again.

Treating zero in the same branch matters. -720 % 360 is -0, and folding it through 360 back to 0 returns +0, as the old loop did. A remainder like -1e-8 also rounds to 360 and folds to 0. Positive `t` is unchanged: its remainder is already in [0, o), and a 0 remainder goes to 360 and back to 0. Under the new code, -30 gives 330, -720 gives 0, and -1e10 gives -280 + 360 = 80 instead of hanging. -infinity now gives NaN, just as +infinity already did, rather than locking up.

Callers will see three differences. `Remainder` always returns for finite input and never returns `o`. `Rose_Lerp` results shift slightly: at 90 degrees `yy` is now about 4e-8 instead of about 8e-4. Whole turns now give identical vectors. The 30-degree example in the comment still holds, with `xx` 1 and `yy` about 1.73, and the quadrant comments are untouched.

Tests should pin down several cases. `Remainder(-30, 360)` should be 330, `Remainder(-720, 360)` 0, `Remainder(-1e-8f, 360)` 0, and `Remainder(-1e10f, 360)` 80, returning promptly. `Rose_Lerp(720, 1)` should equal `Rose_Lerp(0, 1)`. `Rose_Lerp(30, 2)` should stay (-1, about 1.73).

@@ -48,9 +48,10 @@
 	/// <returns></returns>
 	public static Vector2 Rose_Lerp(float angle ,float speed){
 
-		// This converts degrees to radians with pi taken as 3.14. At angle 0, 180/0 is infinite
-		// and hudu becomes 0.
-		float hudu      = 3.14f / (180 / angle);
+		// Wrap the angle first so the magnitudes below and the signs chosen later come from the
+		// same value, then convert degrees to radians with the full value of pi.
+		angle           = Remainder(angle,360);
+		float hudu      = angle * Mathf.Deg2Rad;
 		float sinAngle  = Mathf.Sin(hudu);
 		float cosAngle  = Mathf.Cos(hudu);
 		// The denominator is always 1, so cos_p holds sin² and sin_p holds cos². At 30 degrees
@@ -62,7 +63,6 @@
 		
 		// Sqrt leaves both parts non-negative, so the sign comes only from the wrapped angle. A
 		// negative speed gives the same result as a positive one.
-		angle           = Remainder(angle,360);
 		
 		// Up to 90, x is negative. From 90 to 180, both are negative. From 180 to 270, y is
 		// negative. From 270 to 360, both stay positive.
@@ -84,19 +84,17 @@
 	/// <param name="o"></param>
 	/// <returns></returns>
 	public static float Remainder(float t , float o ){
-		float result = 0;
-		// A negative t is raised by o until it is non-negative. For example, -30 with o = 360
-		// gives 330, and -720 gives 0.
-		if(t >= 0){
-			result =  t % o;
-		}else if(t < 0 ){
-			result = t;
-			int l = 0;
-			while (t < 0) {
-				t = t + o;
-				l++;
+		// The result lies in [0, o). A negative t is wrapped with one remainder instead of
+		// repeated additions, so -30 with o = 360 gives 330, -720 gives 0, and a value too
+		// large for adding o to change it no longer loops forever.
+		float result = t % o;
+		if(result <= 0){
+			// Lift a negative remainder (or a zero of either sign) by o, then fold o itself back
+			// to 0. A remainder very close to 0 rounds to exactly o when o is added.
+			result += o;
+			if(result >= o){
+				result -= o;
 			}
-			result = t;
 		}
 		return result;
 	}
